The flap's drag handling misbehaves in two ways. The first held frame of every press is compared with where the previous press ended, or with the world origin on the very first press, so a fresh press logs directions the finger never moved in. Worse, every held frame that moves downward folds the flap again and starts another one-second tween. The flap should fold once on the first downward move, direction checks should only compare points within the same press, and scripts need a public way to unfold the flap so it can be folded again.

Today `Update` turns the pointer into a world point, zeroes its z, and, while `Input.GetMouseButton(0)` is true, runs each enabled check against `previousPos`. At the end of the held branch it stores `location` in `previousPos`. Nothing ever resets `previousPos`: the field's own comment says it starts as the zero vector and is written only while the button is held. So the first held frame of a press compares the new point with the last point of the previous press, or with the origin if there was none. The `GetMouseButtonUp` block is empty and does nothing to mark the end of a press.

Take a first press at world point (2, 3). `previousPos` is (0, 0, 0), so dx is 2 and dy is 3. With horizontal, vertical and Q1 on, that one frame logs "Moving on the + X-axis", "Moving on the + Y-axis" and "Moving on the Q1", though the finger has not moved at all. The same happens on every later press that starts somewhere other than where the last one ended. If that jump happens to point downward with vertical on, the flap folds without any real downward drag.

The second problem sits in the vertical branch. When `previousPos.y > location.y`, the code turns off the `BoxCollider`, sets `flipY` on the `SpriteRenderer`, and calls `DOMove` toward (current x, 0.96, 0) over one second. A comment there already says this repeats on every held frame that moves downward. A drag whose y goes 3, 2.8, 2.6 over three held frames folds twice and starts two tweens on the same transform. Each tween captures a different start point and they run over each other. The collider and flip writes are harmless to repeat, but the overlapping tweens are not, and nothing can put the flap back.

For the press boundary I want a per-press flag, `tracking`. On the first held frame of a press it is false. That frame only records `location` in `previousPos`, sets the flag, and returns from `Update` before any check runs. Every later held frame compares with a point from the same press. When the button is not held, the flag goes false. I reuse the spot where the empty `GetMouseButtonUp` block is and make it the `else` of the held check. I also clear the flag in `OnDisable`, so a component disabled mid-press does not resume with a stale point when it is enabled again.

The code suggests another route: seed `previousPos` inside an `Input.GetMouseButtonDown(0)` check. I prefer the flag because a press-down event can be missed. If the component is enabled or added while the button is already down, or the down frame falls on a frame where this object's `Update` does not run, the down event never reaches this code. The flag reacts to whatever the held state is on the frame it sees, so the first held frame it sees always seeds the point. The early `return` is safe, because the rest of `Update` below the held block is only the release branch, which cannot run on a held frame.

For the repeated fold I add a `folded` flag and move the fold work into a private `Fold` method. The vertical branch still logs "Moving on the - Y-axis" on every downward frame, since that log is the check's job. It calls `Fold` only while `folded` is false. `Fold` sets the flag, remembers the transform position in `unfoldedPosition`, and then does the same three things as today with the same target and duration. The empty `OnComplete` callback does nothing, so I drop it and keep the returned tween in a `flapTween` field instead.

A fold that can never be undone makes the once-only rule a dead end, so I add a public `Unfold`. It does nothing when the flap is not folded. Otherwise it kills a running fold tween without completing it, turns the collider back on, clears `flipY`, tweens back to `unfoldedPosition` over one second, stores that tween in `flapTween`, and clears `folded`. I considered restoring the flap instantly, but the fold already animates, so a matching animated return keeps the two halves consistent.

The two tweens interact at their edges. If `Unfold` runs while the fold is still moving, killing without completion leaves the flap mid-way, and the return tween starts from there and still ends at the stored position. If a new fold begins while the unfold tween is still running, `Fold` kills that tween with completion first. The transform then snaps to `unfoldedPosition` before being read, so the remembered start point is the true resting place and not a half-way point. Without that, each fold interrupted mid-unfold would remember a point a little further down, and the flap would drift. I check `IsActive` before killing so an already finished or killed tween is left alone.

Under the new lines the earlier examples come out differently. The first press at (2, 3) logs nothing on its first held frame. It only records (2, 3). If the next held frame is at (2.5, 3.4), it logs + X, + Y and Q1 against (2, 3). The downward drag 3, 2.8, 2.6 on the same x now logs "Moving on the - Y-axis" on the last two of those frames. The first held frame only records. The flap folds once on the frame at 2.8, and the frame at 2.6 only logs. A further downward drag in a later press also only logs until `Unfold` is called.

Some behaviour stays as it is. A still pointer still produces no horizontal output, and a purely sideways move still matches no quadrant. The log texts are unchanged, and the fold still targets y 0.96 and z 0 over one second while keeping x. The public fields `vertical`, `horizontal` and `Q1` to `Q4` keep their names. The test helper builds a flap by adding `FingerMovement` and passing it to a flags callback, and that keeps compiling and behaving the same. `Fold` keeps today's unguarded `GetComponent` calls, so a flap without a `BoxCollider` still fails the way it does now, and `Unfold` uses the same calls.

The comments need updating too. The file header says a downward move changes the object, which becomes the first downward move, with `Unfold` allowing another. The class summary says every check compares with the last frame's point, which now holds only within a press. The `previousPos` comment about the origin and the last press would become false. The comment above the old fold block about a new tween on every frame goes away with that block, and its replacement states the once-only rule.

A test should pin down three things. Several downward held frames must leave exactly one fold: the collider off, `flipY` set, and only one tween on the transform. The first held frame of a second press, starting far from where the first press ended, must produce no direction log and no fold. `Unfold` must restore the collider and the flip and allow a later downward move to fold again, and calling it while not folded must change nothing. Driving `Input` from an edit-mode test probably needs the existing helper or an input shim, which still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Turns the pointer position into a world point every frame and, only while the left button is
- * held, compares it with the stored point from the previous held frame for each enabled check. The
- * horizontal and vertical checks compare one axis, and the Q1 to Q4 checks need both axis deltas
- * to have the required signs. A downward move with the vertical check on also changes this object:
- * it turns off its collider, flips its sprite and moves it with a tween.
+ * held, compares it with the stored point from the previous held frame of the same press for each
+ * enabled check. The first held frame of a press only records its point. The horizontal and
+ * vertical checks compare one axis, and the Q1 to Q4 checks need both axis deltas to have the
+ * required signs. The first downward move with the vertical check on also folds this object once:
+ * it turns off its collider, flips its sprite and moves it with a tween. Unfold reverses that and
+ * lets the next downward move fold it again.
  */
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// Logs drag direction while the left button or a touch is held. Every enabled check compares the
-/// point with the one of the last frame, which is kept once all checks have run.
+/// point with the one of the last held frame of the same press, which is kept once all checks have
+/// run. The first held frame of a press runs no checks.
 /// </summary>
 public class FingerMovement : MonoBehaviour {
 
@@ -23,11 +26,21 @@
     private Camera myCamera;
     private Vector3 location;
     /// <summary>
-    /// Starts as the zero vector and is written only while the button is held, so the first held
-    /// frame of a new press compares with where the last press ended, or with the world origin on
-    /// the very first press.
+    /// Written on every held frame. The first held frame of a press only stores its point here, so
+    /// checks never compare with where an earlier press ended or with the world origin.
     /// </summary>
     private Vector3 previousPos;
+    /// <summary>
+    /// True from the first held frame of a press until the button is released or this component
+    /// is disabled. While false, the next held frame only records its point.
+    /// </summary>
+    private bool tracking;
+    /// <summary>
+    /// Set by the first downward move with the vertical check on and cleared by Unfold.
+    /// </summary>
+    private bool folded;
+    private Vector3 unfoldedPosition;
+    private Tween flapTween;
 
     // Use this for initialization
     void Start()
@@ -43,6 +56,14 @@
         location.z = 0;
         if (Input.GetMouseButton(0))
         {
+            if (!tracking)
+            {
+                // First held frame of a press: there is no earlier point of this press to compare
+                // with, so only remember where it starts.
+                previousPos = location;
+                tracking = true;
+                return;
+            }
 
 
             if (horizontal)
@@ -69,16 +90,12 @@
                 {
                     Debug.Log("Moving on the - Y-axis");
 
-                    // This block runs on every held frame that moves downward, so a long downward
-                    // drag repeats it and starts a new tween each of those frames.
-                    gameObject.GetComponent<BoxCollider>().enabled = false;
-                    gameObject.GetComponent<SpriteRenderer>().flipY = true;
-
-                    // Keeps the current x and tweens to y 0.96 and z 0 over one second; the
-                    // completion callback is empty.
-                    gameObject.transform.DOMove(new Vector3(gameObject.transform.position.x, 0.96f, 0), 1f).OnComplete(() =>
+                    // Only the first downward move folds the flap; later ones, in this press or a
+                    // later one, only log until Unfold is called.
+                    if (!folded)
                     {
-                    });
+                        Fold();
+                    }
 
                 }
             }
@@ -124,9 +141,55 @@
 
 
         }
-        if (Input.GetMouseButtonUp(0))
+        else
         {
+            // Released or never pressed: the next held frame starts a new press.
+            tracking = false;
         }
 
     }
+
+    void OnDisable()
+    {
+        tracking = false;
+    }
+
+    /// <summary>
+    /// Turns off the collider, flips the sprite and tweens the flap to y 0.96 and z 0 over one
+    /// second, keeping its x. Remembers where it started so Unfold can bring it back.
+    /// </summary>
+    private void Fold()
+    {
+        if (flapTween != null && flapTween.IsActive())
+        {
+            // Finish a running unfold first so the remembered position is the resting one.
+            flapTween.Kill(true);
+        }
+        folded = true;
+        unfoldedPosition = gameObject.transform.position;
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        gameObject.GetComponent<SpriteRenderer>().flipY = true;
+        flapTween = gameObject.transform.DOMove(new Vector3(gameObject.transform.position.x, 0.96f, 0), 1f);
+    }
+
+    /// <summary>
+    /// Reverses a fold: stops a running fold tween, turns the collider back on, unflips the sprite
+    /// and tweens the flap back to where it was before folding over one second. Does nothing when
+    /// the flap is not folded.
+    /// </summary>
+    public void Unfold()
+    {
+        if (!folded)
+        {
+            return;
+        }
+        if (flapTween != null && flapTween.IsActive())
+        {
+            flapTween.Kill();
+        }
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+        gameObject.GetComponent<SpriteRenderer>().flipY = false;
+        flapTween = gameObject.transform.DOMove(unfoldedPosition, 1f);
+        folded = false;
+    }
 }
